When the overlap widths set up for a multi-step narrowing do not add up to the required count, the message gives both numbers but never says how far apart they are or in which direction. Whoever reads it has to do the subtraction before correcting the steps. The message should also carry the signed deviation, preset sum minus required count. It should be available as a number, as a message parameter following the existing two, and in the German development text. This must hold however the back reference pins are supplied. Existing parameters, their order and pin handling stay as they are.

The message exists to tell someone that the overlap widths of a multi-step narrowing add up to the wrong total. Today it records PresetCount and RequiredCount, stores both as ints, and sets a development text with {0} and {1} in it. What the reader needs next is the distance between the two, because that is the amount by which the steps have to change. The class has both operands in hand and leaves the subtraction to everyone downstream.

I want the deviation to be signed, as preset sum minus required count. A negative value means the steps cover too little and a positive one means they cover too much. An absolute value would lose the direction, and I would then need separate wordings for the two cases. With the sign kept, one sentence serves both, and the parameter and the property hold the same value under the same name, CountDeviation.

Take a preset sum of 3 against a required count of 5. The present lines add "PresetCount"="3" and "RequiredCount"="5", and the text only says that {0} does not fit {1}. With the new lines those two parameters come first, unchanged, followed by "CountDeviation"="-2", and the text ends in "(Abweichung {2})". For a preset sum of 14 against a required count of 10 the third parameter is "4". I leave the positive value without a plus sign, since the counts themselves go through a plain ToString and the two numbers in the sentence already show which is larger.

The two constructors each repeat the AddParameter calls, the property assignments and the full German sentence. Adding a third value to both copies would work, but the placeholders depend on the order of the parameters, so a later slip in one copy would produce a wrong sentence for only one way of supplying pins. I therefore move the recording into one private method, RecordCounts, and keep the sentence in one constant. Each constructor is then left with its own job, which is filling the pin list.

I considered chaining the constructors, with the single position wrapped in a one-element sequence and passed to the other one. That would also remove the repetition, but it sends a plain position through the null check and the loop for no gain. The tuple with the null Kind is clearest where it is now. Keeping the base calls and the pin code in place also means the message kind arguments and the handling of a null sequence are not touched at all.

CountDeviation is a computed property rather than a third stored one. Both counts have private setters and are assigned only while the message is being built, so a stored difference would add nothing except a chance to disagree with them. RecordCounts assigns the two counts before it reads the deviation. That order matters: computing it earlier would give zero for every message. Equal counts give 0, which is a truthful answer even though a message about a mismatch should not normally be raised for them.

The deviation goes in as the third parameter, never between the other two, so that {0} and {1} keep their meaning in any text that refers to them by position. A translated text that knows only those two placeholders should simply not mention the new value, and can take up {2} when someone wants it. I do have to check how the development text gets formatted. It is probably filled from the recorded parameters, in which case {2} resolves by itself, but any place that supplies exactly two values by hand would need the third. Anything that compares the German sentence literally would also notice the new ending.

The public constructor signatures stay the same, including their capitalised parameter names, so positional and named arguments both continue to work. The opening comment of the file speaks of both counts becoming parameters and properties, and of the constructors recording the same things. I reword it so that it covers the deviation and the shared recording.

A test should build the message through both constructors with 3 and 5 and expect three parameters in the order PresetCount, RequiredCount, CountDeviation, with the last one being "-2" and the property being -2. A second case with 14 and 10 pins down the positive sign. It is also worth asserting that both constructors yield the same development text, that a single position still gives one pin with a null Kind, and that a null sequence still leaves the pin list empty.

@@ -1,8 +1,9 @@
 /*
  * Builds a RAZ-kind evidence message reporting that the summed counts set up for a multi-step
- * narrowing do not equal the required count. Both counts become string parameters and int
- * properties. Back reference pins come from one position or from a sequence. The two constructors
- * record the same parameters in the same order and differ only in how the pin list is filled.
+ * narrowing do not equal the required count. Both counts and their signed deviation become string
+ * parameters and int properties. Back reference pins come from one position or from a sequence. The
+ * two constructors share the recording of the parameters and differ only in how the pin list is
+ * filled.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -14,6 +15,10 @@
 
 public sealed class RAZ_MultiStepNarrowingCountErrorMessage : EvidenceMessage
 {
+    // {0} is the preset sum, {1} the required count and {2} the signed deviation between them.
+    // The text keeps its placeholders; this class does not format them.
+    private const string DevelopmentText = "Die Summe der Überdeckweiten {0} passt nicht zur benötigten Anzahl {1} beim mehrstufigen Mindern (Abweichung {2})";
+
     /// <summary>
     /// Class represents a cumulated multi narrowing error message
     /// </summary>
@@ -23,19 +28,10 @@
     public RAZ_MultiStepNarrowingCountErrorMessage(int PresetCount, int RequiredCount, Position<uint> pinPosition):
         base(EvidenceMessageKind.RAZ, ShapeToFormMessageKind.RAZ_MultiStepNarrowingCountError, false)
     {
-        // The keys come from nameof. For PresetCount 3 and RequiredCount 5, the message gets
-        // "PresetCount"="3" and then "RequiredCount"="5".
-        AddParameter(nameof(PresetCount), PresetCount.ToString());
-        // Added after PresetCount. The development text names the preset sum as {0} and the
-        // required count as {1}.
-        AddParameter(nameof(RequiredCount), RequiredCount.ToString());
-
-        this.PresetCount = PresetCount;
-        this.RequiredCount = RequiredCount;
+        RecordCounts(PresetCount, RequiredCount);
         // A bare position has no kind, so the single tuple gets a null Kind.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        // The text keeps its {0} and {1} placeholders; this class does not format them.
-        DevelopmentMessage = "Die Summe der Überdeckweiten {0} passt nicht zur benötigten Anzahl {1} beim mehrstufigen Mindern";
+        DevelopmentMessage = DevelopmentText;
     }
 
     /// <summary>
@@ -45,11 +41,7 @@
     public RAZ_MultiStepNarrowingCountErrorMessage(int PresetCount, int RequiredCount, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions):
         base(EvidenceMessageKind.RAZ, ShapeToFormMessageKind.RAZ_MultiStepNarrowingCountError, false)
     {
-        AddParameter(nameof(PresetCount), PresetCount.ToString());
-        AddParameter(nameof(RequiredCount), RequiredCount.ToString());
-
-        this.PresetCount = PresetCount;
-        this.RequiredCount = RequiredCount;
+        RecordCounts(PresetCount, RequiredCount);
  
         if (pinPositions != null)
         {
@@ -60,7 +52,7 @@
             // On null input no pins are added and the list is cleared.
             BackReferencePins.PinPositions.Clear();
         }
-        DevelopmentMessage = "Die Summe der Überdeckweiten {0} passt nicht zur benötigten Anzahl {1} beim mehrstufigen Mindern";
+        DevelopmentMessage = DevelopmentText;
 
     }
     /// <summary>
@@ -72,4 +64,27 @@
     /// Stores the int as passed, alongside the "RequiredCount" string parameter.
     /// </summary>
     public int RequiredCount { get; private set; }
+
+    /// <summary>
+    /// Preset sum minus required count. Negative when the steps cover too little, positive when
+    /// they cover too much.
+    /// </summary>
+    public int CountDeviation => PresetCount - RequiredCount;
+
+    /// <summary>
+    /// Records both counts and their deviation for either constructor. The order of the parameters
+    /// is fixed, because the development text refers to them by position.
+    /// </summary>
+    private void RecordCounts(int presetCount, int requiredCount)
+    {
+        // Assigned first, because CountDeviation is computed from both properties.
+        PresetCount = presetCount;
+        RequiredCount = requiredCount;
+
+        // The keys come from nameof. For the counts 3 and 5, the message gets "PresetCount"="3",
+        // "RequiredCount"="5" and then "CountDeviation"="-2".
+        AddParameter(nameof(PresetCount), PresetCount.ToString());
+        AddParameter(nameof(RequiredCount), RequiredCount.ToString());
+        AddParameter(nameof(CountDeviation), CountDeviation.ToString());
+    }
 }
